Numbers loaded from the CMS for analytics batching reach the batching settings without any check. A zero send interval with its enable flag on looks exactly like a disabled one, so a typo silently switches that send off, and negative intervals, negative delays or a maximum batch size of zero pass straight through. When a loaded number makes no sense, conversion should use that setting's normal default and log a warning that names the CMS field, the bad value and the default used. Sensible values, and sends that are deliberately disabled, must convert exactly as they do today.

ToTimedAnalyticsBatchingSettings is where loaded CMS numbers become a TimedAnalyticsBatching.Settings. Today it is almost a plain copy: batch sizes and delays go across as they are, and the two intervals go across when their enable flag is on and become 0f when it is off. Nothing looks at whether a number is usable.

The worst consequence comes from the zero encoding. The comment in the method says that a disabled frequency is expressed as a 0 interval, because the frequency flags are not passed on as flags. So if send_with_frequency_enabled is true and send_with_frequency_secs is 0, the result is SendWithFrequencySecs 0, which is identical to the result for a disabled send. The CMS entry says "on", the batching settings say "off", and nothing reports the contradiction.

The other numbers have a milder form of the same problem. A max_batch_size of 0 yields MaxBatchSize 0, a batch that can hold nothing. A send_at_batch_size of -1 with its flag on asks for a send at a size that cannot exist. A negative delay describes a wait that ends before it starts. What the batching code does with each of these is its own business and still has to be checked, but none of them is something a CMS author can have meant.

The CMSDefault attributes do not help here. They probably supply a value when a field is absent from the loaded data, and a field that is present with a bad number is a different case. The same default constants are nevertheless the right replacement, since they are already the numbers this class considers normal, and CreateFromDefaults is built from them too.

I consider clamping to the nearest legal value and decide against it. For an interval the nearest legal value is some tiny positive number, which turns a typo into near-constant sending. For send_at_batch_size it is 1, which means a send for every event. Both are legal and both are far from what anyone wants. Falling back to 20 seconds or 30 events gives known behaviour whatever the size of the mistake.

I also consider rejecting the whole entry and returning the result of CreateFromDefaults as soon as one number is bad. That throws away the good tuning next to the bad one: a mistyped delay would also reset a carefully chosen batch size. Replacing each number on its own keeps the damage to the field that is wrong, and lets the warning say precisely which field that is.

The ranges need some care at zero. An enabled interval must be strictly above 0f, because zero already has the meaning "disabled". SendAtBatchSize, while enabled, and MaxBatchSize must be above 0. SendWithFrequencyMinBatchSize accepts 0, which reads naturally as no minimum, and the two delays accept 0f, which reads as no wait. I leave those zeros alone, because an author may well have chosen them on purpose.

Disabled settings stay out of it. When a frequency flag is off the interval is still 0f, whatever number sits beside it, and no check runs. When SendAtBatchSizeEnabled is false, the stored SendAtBatchSize is copied as it is today, again without a warning. Complaining about a number that its own flag has turned off would only add noise. The minimum size and the delays have no flag of their own, so they are always checked.

Take send_with_frequency_enabled true with send_with_frequency_secs 0. The present method returns SendWithFrequencySecs 0; the new one returns 20 and logs a warning that carries send_with_frequency_secs, the 0 and the 20. With the flag false and the interval at -5, both versions return 0 and the new one logs nothing. A max_batch_size of 0 gives 0 now and 50 afterwards, while a max_batch_size of 10 gives 10 both times.

All the checks go through one small generic helper, InRangeOrDefault, which takes the value, the outcome of its range check, the default and the field name. I prefer that to one helper per kind of number, because the rules differ only in a comparison and that comparison is easiest to judge right beside the setting it guards. Each float comparison is written as the condition for accepting the value, so a NaN fails it and ends up at the default as well.

The warning has to use the name the CMS author knows, send_with_frequency_secs and not SendWithFrequencySecs. Those names exist only as literals inside the CMSField attributes. Typing them a second time for the messages would let the two drift apart, so I give each numeric field a private string constant and use it in both the attribute and the check. The strings keep their exact spelling, so the loaded data still binds to the same properties. The flag fields keep their literals, since no message ever refers to them.

I leave relations between fields alone. A send_at_batch_size above max_batch_size, or a forced interval shorter than the ordinary one, looks odd but may be a workable setup, and judging it depends on how the batching code orders its triggers. Here I only replace numbers that are meaningless by themselves. Also, the properties keep returning what was loaded; only the converted settings carry the replacement, so the raw CMS value remains available for inspection.

For callers, the signature stays as it is. The analytics service returns the converted settings directly from its own CMS helper, so it picks up the replacements with no change. The visible differences are the substituted numbers and one warning per bad field on each conversion. The conversion probably runs rarely, around configuration loading, so I do not add any state to suppress repeats. The comment on CreateFromDefaults claims that it matches a conversion of all-default properties. That now also relies on every default passing its own check, which they do, and I say so there and beside the constants.

Tests should pin the boundaries: an enabled interval at 0 and just above it, a disabled interval holding a negative number, a minimum batch size at 0 and -1, a delay at 0 and -1, and a maximum batch size at 0 and 1. One case should combine a single bad field with unusual but valid neighbours and confirm that only the bad one changes. Another should convert an all-default instance, compare it with CreateFromDefaults and expect no warning. The properties have private setters, so a test probably has to fill them through the CMS loading path or by reflection.

@@ -2,7 +2,8 @@
  * Holds analytics batching tuning from the CMS and turns it into TimedAnalyticsBatching.Settings.
  * Each property takes its CMSDefault from the private constants, and CreateFromDefaults builds
  * from the same numbers. ToTimedAnalyticsBatchingSettings maps the loaded values and folds the two
- * frequency enable flags into zero intervals. CreateForPreLogin builds a separate profile that
+ * frequency enable flags into zero intervals. It also swaps an out-of-range number for its default
+ * and logs a warning that names the CMS field. CreateForPreLogin builds a separate profile that
  * flushes sooner and uses no CMS data at all.
  */
 using Catapult.Analytics.Batching;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// These constants feed both the CMSDefault attributes and CreateFromDefaults, so changing
-        /// one moves the CMS fallback and the hard-coded default together.
+        /// one moves the CMS fallback and the hard-coded default together. They also replace
+        /// out-of-range CMS values, so each of them has to pass its own range check.
         /// </summary>
         private const int DefaultSendAtBatchSize = 30;
         private const bool DefaultSendAtBatchSizeEnabled = true;
@@ -37,10 +39,27 @@
 
 #endregion
 
+#region CMS field names
+
+        /// <summary>
+        /// Names of the range-checked fields, shared by the CMSField attributes and the warnings so
+        /// that a warning always spells a field the way the CMS does.
+        /// </summary>
+        private const string SendAtBatchSizeField = "send_at_batch_size";
+        private const string SendWithFrequencySecsField = "send_with_frequency_secs";
+        private const string SendWithFrequencyMinBatchSizeField = "send_with_frequency_min_batch_size";
+        private const string ForceSendWithFrequencySecsField = "force_send_with_frequency_secs";
+        private const string SendWithFrequencyMinTimeAfterEventAddedSecsField =
+            "send_with_frequency_min_time_after_event_added_secs";
+        private const string SendWithFrequencyMaxTotalDelaySecsField = "send_with_frequency_max_total_delay_secs";
+        private const string MaxBatchSizeField = "max_batch_size";
+
+#endregion
+
 #region Properties
 
         [CMSDefault(DefaultSendAtBatchSize)]
-        [CMSField("send_at_batch_size")]
+        [CMSField(SendAtBatchSizeField)]
         public int SendAtBatchSize { get; private set; }
 
         [CMSField("send_at_batch_size_enabled")]
@@ -48,7 +67,7 @@
         public bool SendAtBatchSizeEnabled { get; private set; }
 
         [CMSDefault(DefaultSendWithFrequencySecs)]
-        [CMSField("send_with_frequency_secs")]
+        [CMSField(SendWithFrequencySecsField)]
         public float SendWithFrequencySecs { get; private set; }
 
         [CMSDefault(DefaultSendWithFrequencyEnabled)]
@@ -56,22 +75,22 @@
         public bool SendWithFrequencyEnabled { get; private set; }
 
         [CMSDefault(DefaultSendWithFrequencyMinBatchSize)]
-        [CMSField("send_with_frequency_min_batch_size")]
+        [CMSField(SendWithFrequencyMinBatchSizeField)]
         public int SendWithFrequencyMinBatchSize { get; private set; }
 
         [CMSDefault(DefaultForceSendWithFrequencySecs)]
-        [CMSField("force_send_with_frequency_secs")]
+        [CMSField(ForceSendWithFrequencySecsField)]
         public float ForceSendWithFrequencySecs { get; private set; }
 
         [CMSField("force_send_with_frequency_enabled")]
         [CMSDefault(DefaultForceSendWithFrequencyEnabled)]
         public bool ForceSendWithFrequencyEnabled { get; private set; }
 
-        [CMSField("send_with_frequency_min_time_after_event_added_secs")]
+        [CMSField(SendWithFrequencyMinTimeAfterEventAddedSecsField)]
         [CMSDefault(DefaultSendWithFrequencyMinTimeAfterEventAddedSecs)]
         public float SendWithFrequencyMinTimeAfterEventAddedSecs { get; private set; }
 
-        [CMSField("send_with_frequency_max_total_delay_secs")]
+        [CMSField(SendWithFrequencyMaxTotalDelaySecsField)]
         [CMSDefault(DefaultSendWithFrequencyMaxTotalDelaySecs)]
         public float SendWithFrequencyMaxTotalDelaySecs { get; private set; }
 
@@ -79,7 +98,7 @@
         /// SendAtBatchSize and MaxBatchSize are the only values that both factory methods take
         /// unchanged from these defaults.
         /// </summary>
-        [CMSField("max_batch_size")]
+        [CMSField(MaxBatchSizeField)]
         [CMSDefault(DefaultMaxBatchSize)]
         public int MaxBatchSize { get; private set; }
 
@@ -97,17 +116,53 @@
             // a 0 interval instead: send_with_frequency_enabled false with
             // send_with_frequency_secs 20 yields SendWithFrequencySecs 0. SendAtBatchSizeEnabled,
             // by contrast, is copied across unchanged.
+            // Since 0 means disabled, an enabled interval has to be above 0. A value whose own
+            // enable flag is off is not range-checked.
             return new TimedAnalyticsBatching.Settings
             {
-                SendAtBatchSize = SendAtBatchSize,
+                SendAtBatchSize = InRangeOrDefault(
+                    SendAtBatchSize, !SendAtBatchSizeEnabled || SendAtBatchSize > 0,
+                    DefaultSendAtBatchSize, SendAtBatchSizeField),
                 SendAtBatchSizeEnabled = SendAtBatchSizeEnabled,
-                SendWithFrequencySecs = SendWithFrequencyEnabled ? SendWithFrequencySecs : 0f,
-                SendWithFrequencyMinBatchSize = SendWithFrequencyMinBatchSize,
-                ForceSendWithFrequencySecs = ForceSendWithFrequencyEnabled ? ForceSendWithFrequencySecs : 0f,
-                SendWithFrequencyMinTimeAfterEventAddedSecs = SendWithFrequencyMinTimeAfterEventAddedSecs,
-                SendWithFrequencyMaxTotalDelaySecs = SendWithFrequencyMaxTotalDelaySecs,
-                MaxBatchSize = MaxBatchSize
+                SendWithFrequencySecs = SendWithFrequencyEnabled
+                    ? InRangeOrDefault(
+                        SendWithFrequencySecs, SendWithFrequencySecs > 0f,
+                        DefaultSendWithFrequencySecs, SendWithFrequencySecsField)
+                    : 0f,
+                SendWithFrequencyMinBatchSize = InRangeOrDefault(
+                    SendWithFrequencyMinBatchSize, SendWithFrequencyMinBatchSize >= 0,
+                    DefaultSendWithFrequencyMinBatchSize, SendWithFrequencyMinBatchSizeField),
+                ForceSendWithFrequencySecs = ForceSendWithFrequencyEnabled
+                    ? InRangeOrDefault(
+                        ForceSendWithFrequencySecs, ForceSendWithFrequencySecs > 0f,
+                        DefaultForceSendWithFrequencySecs, ForceSendWithFrequencySecsField)
+                    : 0f,
+                SendWithFrequencyMinTimeAfterEventAddedSecs = InRangeOrDefault(
+                    SendWithFrequencyMinTimeAfterEventAddedSecs, SendWithFrequencyMinTimeAfterEventAddedSecs >= 0f,
+                    DefaultSendWithFrequencyMinTimeAfterEventAddedSecs,
+                    SendWithFrequencyMinTimeAfterEventAddedSecsField),
+                SendWithFrequencyMaxTotalDelaySecs = InRangeOrDefault(
+                    SendWithFrequencyMaxTotalDelaySecs, SendWithFrequencyMaxTotalDelaySecs >= 0f,
+                    DefaultSendWithFrequencyMaxTotalDelaySecs, SendWithFrequencyMaxTotalDelaySecsField),
+                MaxBatchSize = InRangeOrDefault(
+                    MaxBatchSize, MaxBatchSize > 0, DefaultMaxBatchSize, MaxBatchSizeField)
             };
+        }
+
+        /// <summary>
+        /// Returns the loaded value if it is in range. Otherwise warns about the CMS field and
+        /// returns the default.
+        /// </summary>
+        private static T InRangeOrDefault<T>(T value, bool inRange, T defaultValue, string fieldName)
+        {
+            if (inRange)
+            {
+                return value;
+            }
+
+            Debug.LogWarning(
+                $"Analytics batching field '{fieldName}' is out of range: {value}. Using default {defaultValue}.");
+            return defaultValue;
         }
         
         /// <summary>
@@ -131,7 +186,7 @@
         /// <summary>
         /// Matches what ToTimedAnalyticsBatchingSettings returns for an instance whose properties
         /// all equal their CMSDefault values, since every enable flag defaults to true and no
-        /// interval is zeroed.
+        /// interval is zeroed, and since every default passes its range check.
         /// </summary>
         public static TimedAnalyticsBatching.Settings CreateFromDefaults() =>
             new TimedAnalyticsBatching.Settings
